Effect rows can only be added by passing the trait and level as loose strings, even when the caller already holds the level row they belong to. The levels table already lets callers add a level from its parent trait row, but the effects table has no matching way to add an effect from its parent level row. It should, so the trait and level are copied from the parent row instead of retyped.

The effects table has one value-based add method, AdddtExportTraitLevelEffectRow(string Trait, string Level, string Effect, string Value). It builds an object array in the table's column order of Trait, Level, Effect and Value, assigns it to ItemArray on a detached row, and adds the row. The levels table offers a second overload that takes a dtExportTraitsRow parent and copies its Trait value from index 0. The effects table has no equivalent. Code that walks level rows and attaches effects to each must read the level row's trait and level by hand and pass them back in, where transposed or stale strings are easy to slip in.

I want an overload that takes a dtExportTraitLevelsRow plus Effect and Value. It reads Trait and Level from indexes 0 and 1 of the parent, which follow the levels table's column order of Trait then Level, and then fills and adds the row the same way as the string overload. I am keeping the levels table's approach of reading by index instead of through typed properties on the level row. That keeps the new code in step with its sibling and avoids depending on row accessors that live outside these lines. I also considered a relation-aware lookup, but the file declares no relation between the levels and effects tables, so copying values is the honest match for what exists.

Overload resolution stays unambiguous. The existing method takes four strings and the new one takes three parameters, so every current four-argument call binds exactly as it does today. A null parent throws when it is indexed, before NewRow's result is added, so nothing partial lands in the table. A deleted parent row throws on access for the same reason. A detached parent that was never added still yields its proposed values, so effects can be attached to a level row that is still being built.

Take a parent level row with Trait "Brave" and Level "2". Today the caller writes AdddtExportTraitLevelEffectRow("Brave", "2", "Morale", "1") to get an effect row with key ("Brave", "Morale", "2"). With the overload, passing that parent together with "Morale" and "1" gives the same row and the same key. A second call with the same parent and "Morale" violates the three-column unique constraint and throws a ConstraintException, exactly as the string form would. A call with the same parent and "Command" succeeds, because only the effect part of the key differs.

The doc comment on the Trait column field should mention that the new overload fills it from a parent level row, as the levels table's comment does for its own parent overload. The new method gets a summary that states the index positions and the duplicate-key behaviour. A test should add a level row, add two effects through the overload, and check that FindByTraitEffectLevel returns each of them. It should also check that the overload throws on a repeated effect and on a null parent, and that the table's row count is unchanged after the null-parent call.

@@ -622,7 +622,8 @@
             
             /// <summary>
             /// Trait part of the three-column key; each effect row is identified by trait, effect
-            /// and level together.
+            /// and level together. The parent-row Add overload fills it, together with Level, from
+            /// a level row.
             /// </summary>
             private DataColumn columnTrait;
             
@@ -727,6 +728,26 @@
                 object[] columnValuesArray = new object[] {
                         Trait,
                         Level,
+                        Effect,
+                        Value};
+                rowdtExportTraitLevelEffectRow.ItemArray = columnValuesArray;
+                this.Rows.Add(rowdtExportTraitLevelEffectRow);
+                return rowdtExportTraitLevelEffectRow;
+            }
+            
+            /// <summary>
+            /// The Trait and Level values are taken from indexes 0 and 1 of the parent level row,
+            /// the Trait and Level columns in the levels table's column order. A null parent fails
+            /// before any row is added. For a parent with Trait "X" and Level "1" and an Effect of
+            /// "E", the new row's key is ("X", "E", "1"), and repeating the call with the same
+            /// parent and effect throws a ConstraintException.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public dtExportTraitLevelEffectRow AdddtExportTraitLevelEffectRow(dtExportTraitLevelsRow parentdtExportTraitLevelsRowBydtExportTraitLevels_dtExportTraitLevelEffect, string Effect, string Value) {
+                dtExportTraitLevelEffectRow rowdtExportTraitLevelEffectRow = ((dtExportTraitLevelEffectRow)(this.NewRow()));
+                object[] columnValuesArray = new object[] {
+                        parentdtExportTraitLevelsRowBydtExportTraitLevels_dtExportTraitLevelEffect[0],
+                        parentdtExportTraitLevelsRowBydtExportTraitLevels_dtExportTraitLevelEffect[1],
                         Effect,
                         Value};
                 rowdtExportTraitLevelEffectRow.ItemArray = columnValuesArray;
